A hero skill can only be asked for a level by its exact id, or for its highest id. Level ids may have gaps, so code that wants to show the next upgrade has to guess that it is the current id plus one and finds nothing when it is not. It also has to work out for itself how much value and how many monster points an upgrade brings. A skill should give its levels in order, name the level that follows any given one, and report the gain between two levels. Existing lookups must keep their results.

What a skill offers today is a dictionary of levels keyed by id, a MaxLevel, and TryGetLevelById. That is enough to answer what level 2 gives, but not what comes after level 2 or how much better it is. Those are the natural questions for any upgrade screen, and the data needed to answer them has already been read by the time the constructor finishes.

The cause is that the constructor treats every level as an isolated record. It stores each one under its id and keeps the maximum, but the relation between neighbouring levels is never recorded. A plain dictionary also promises no useful enumeration order, so a caller who walks Levels cannot rely on getting them from lowest to highest.

The comment in the loop makes the gap concrete: ids 1, 2 and 5 give a MaxLevel of 5. Take those ids with values 10, 15 and 30 and monster points 100, 150 and 300. A caller at level 2 sees that 5 is still ahead, tries 3, and TryGetLevelById returns false with a null level. Nothing says whether that means the end of the skill or a hole in the ids, short of probing every number up to the maximum.

I want the skill itself to own the ordering. Once the loop is done, LinkLevels copies the dictionary's values into a list, sorts it by id and ties each level to the one below it. For the ids above, level 5 then has level 2 as its PreviousLevel, and level 2 has level 5 as its NextLevel. The hole between them stops mattering to anyone who follows the links.

The timing of the linking matters. A repeated id replaces the earlier level in the dictionary, so linking while reading could leave a discarded level in the chain, with a neighbour pointing at data that Levels no longer holds. Building from Levels.Values after the loop means only the surviving levels take part. It also means the order of entries in the source array does not matter, since the sort settles it.

Each level then reports its own step. ValueGain is Value minus the previous level's Value, and PointsMonstrGain does the same for the points. In the example, level 5 gives a value gain of 15 and a points gain of 150. The lowest level has nothing below it, so its gain is its whole value, 10 and 100, which is what a hero gets on learning the skill for the first time.

Subtracting points is right only if PointsMonstr is the total for a level and not the increment of one step. I know that the hero set calculation adds a level's PointsMonstr straight into a running sum, which fits the total reading; probably it takes the current level of each skill. That reading is worth confirming against real data, because if the numbers were increments, the points gain would be wrong while Value would still be fine.

For questions that start from an id and not from a level object, TryGetNextLevel returns the first level whose id is greater than the one passed. It deliberately does not demand that the given id exists. Passing 0 for an unlearned skill yields level 1, passing 2 yields level 5, passing 3 also yields level 5, and passing 5 returns false with a null level. False therefore has a single meaning: nothing higher remains.

Jumps over several levels need a gain between two ids. I could add up the steps on the way, but summing float differences collects rounding for no benefit. GetValueGain instead finds the highest level at or below each id and subtracts once. From 1 to 5 gives 20, from 0 to 2 gives 15, and from 3 to 5 gives 15, because a hero at 3 effectively has what level 2 offers. Swapping the ids gives the negative amount, a sensible answer for a downgrade.

The other way the code suggests is to replace the dictionary with a SortedDictionary, or to renumber levels so they have no gaps. Levels is a public field, and at least the war statistics index it directly by a stored level number, so its type and its keys have to stay as they are. A sorted dictionary would fix enumeration alone and still leave the next-level search to callers. A separate ordered list beside it costs a few references per skill and disturbs nobody.

Because Levels is public and mutable, the ordered list is a snapshot taken when the skill is built. Anything that added a level afterwards would not see it in the progression. I think that is acceptable for dictionary data that is read once, and a comment on the list says so. OrderedLevels hands out a read-only view, so this second collection does not become another thing outsiders can change.

A HeroLevel can also be built outside any skill, and the dictionary loader does create one directly. Such a level simply has null neighbours and its gains equal its own totals. This is why linking is a separate internal step and not a constructor argument: the constructor signature stays what it is, and only code in the same assembly can join levels together.

When there is no levels array the constructor returns before anything is linked. MinLevel is then 0, matching MaxLevel, OrderedLevels is empty, the next-level query returns false and both gain queries give zero. An empty array passes through the linking step with the same outcome for all of these. The comment at the early return lists what is left behind, so it has to mention the new members. MaxLevel keeps its present calculation, and TryGetLevelById keeps its exact-match meaning, so id 3 in the example still fails there.

Tests should build a skill from shuffled ids 5, 1 and 2 and check the order, the links at both ends, and the gains of 10, 5 and 15. They should repeat an id with a different value and check that only the later one is in the chain. They should also cover the next level from 0, 2, 3 and 5, the gain between ids in both directions and from a missing id, a skill with no levels array, and a level built on its own. One more check should confirm that Levels, MaxLevel and TryGetLevelById answer as they do now.

@@ -3,6 +3,8 @@
  * effect bonuses. HeroSkill builds one HeroLevel per entry of its levels array, indexes the levels
  * by id and tracks the highest id. Only level 1 gets the skill's obtains container; every other
  * level gets null. TryGetLevelById exposes the levels through the skill-level interface.
+ * Once read, the levels are ordered by id and linked to their neighbours, so a skill can name the
+ * level that follows a given one and the gain between two levels, even when ids have gaps.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -11,6 +13,10 @@
 
 namespace DictionaryInfo
 {
+	/// <summary>
+	/// One level of a hero skill. Value and PointsMonstr are totals for the level; the gain
+	/// properties give the difference from the level below.
+	/// </summary>
 	public class HeroLevel : Level, IHumanSkillLevel
 	{
 		public HeroLevel(JSONNode data) : base(data)
@@ -27,6 +33,29 @@
 		public float Value { get; private set; }
 
 		/// <summary>
+		/// Null for the lowest level of a skill and for a level that belongs to no skill.
+		/// </summary>
+		public HeroLevel PreviousLevel { get; private set; }
+
+		/// <summary>
+		/// Null for the highest level of a skill and for a level that belongs to no skill.
+		/// </summary>
+		public HeroLevel NextLevel { get; private set; }
+
+		/// <summary>
+		/// Without a previous level the gain is the whole Value.
+		/// </summary>
+		public float ValueGain
+		{
+			get { return PreviousLevel != null ? Value - PreviousLevel.Value : Value; }
+		}
+
+		public int PointsMonstrGain
+		{
+			get { return PreviousLevel != null ? PointsMonstr - PreviousLevel.PointsMonstr : PointsMonstr; }
+		}
+
+		/// <summary>
 		/// With no argument Obtains is set to null; otherwise it is parsed from the given node
 		/// under the obtainsContainer key.
 		/// </summary>
@@ -34,6 +63,16 @@
 		{
 			Obtains = data != null ? Obtains.Parse(data, "obtainsContainer") : null;
 		}
+
+		/// <summary>
+		/// Places this level directly above the given one; null makes it the lowest level.
+		/// </summary>
+		internal void LinkAfter(HeroLevel previous)
+		{
+			PreviousLevel = previous;
+			if (previous != null)
+				previous.NextLevel = this;
+		}
 	}
 
 	public class HeroSet
@@ -52,6 +91,10 @@
 	public class HeroSkill : IHumanSkill
 	{
 		public Dictionary<int, HeroLevel> Levels = new Dictionary<int, HeroLevel>();
+
+		// The same levels sorted by id. Filled once by the constructor, so later changes to
+		// Levels are not reflected here.
+		private readonly List<HeroLevel> _orderedLevels = new List<HeroLevel>();
 
 		public HeroSkill(JSONNode data)
 		{
@@ -60,8 +103,8 @@
 			Category = (HeroSkillCategory)data["Category"].AsInt;
 			Icon = data["icon"].Value;
 			var jsNode = data["levels"].AsArray;
-			// Without a levels array the constructor stops here, which leaves MaxLevel at 0 and
-			// IsPercentValue false.
+			// Without a levels array the constructor stops here, which leaves MinLevel and MaxLevel
+			// at 0, OrderedLevels empty and IsPercentValue false.
 			if (jsNode == null)
 				return;
 
@@ -69,7 +112,8 @@
 			{
 				var level = new HeroLevel(val);
 				// A repeated level id replaces the earlier level. MaxLevel stays the largest id
-				// seen, so ids 1, 2 and 5 give 5.
+				// seen, so ids 1, 2 and 5 give 5. Levels are linked only after the loop, so that a
+				// replaced level never becomes a neighbour.
 				Levels[level.Id] = level;
 				MaxLevel = System.Math.Max(MaxLevel, level.Id);
 				if (level.Id == 1)
@@ -77,6 +121,7 @@
 				else
 					level.InitObtains();
 			}
+			LinkLevels();
 
 			// Melee and ranged damage skills use flat values; all other skill types use
 			// percentages.
@@ -102,6 +147,22 @@
 
 		public int MaxLevel { get; private set; }
 
+		/// <summary>
+		/// The lowest level id, or 0 when the skill has no levels.
+		/// </summary>
+		public int MinLevel
+		{
+			get { return _orderedLevels.Count > 0 ? _orderedLevels[0].Id : 0; }
+		}
+
+		/// <summary>
+		/// Read-only view of the levels from the lowest id to the highest.
+		/// </summary>
+		public IList<HeroLevel> OrderedLevels
+		{
+			get { return _orderedLevels.AsReadOnly(); }
+		}
+
 		public bool IsPercentValue { get; private set; }
 
 		public override string ToString()
@@ -118,6 +179,58 @@
 			var result = Levels.TryGetValue(levelId, out lvl);
 			level = lvl;
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the lowest level above the given id, which itself need not exist: 0 leads to the
+		/// first level. When nothing higher remains, this returns false and sets level to null.
+		/// </summary>
+		public bool TryGetNextLevel(int levelId, out HeroLevel level)
+		{
+			level = _orderedLevels.Find(candidate => candidate.Id > levelId);
+			return level != null;
+		}
+
+		/// <summary>
+		/// The highest level at or below the given id, or null when there is none.
+		/// </summary>
+		public HeroLevel GetReachedLevel(int levelId)
+		{
+			return _orderedLevels.FindLast(candidate => candidate.Id <= levelId);
+		}
+
+		/// <summary>
+		/// Change of Value between two level ids, negative when going down. An id below the first
+		/// level counts as a value of 0.
+		/// </summary>
+		public float GetValueGain(int fromLevelId, int toLevelId)
+		{
+			var start = GetReachedLevel(fromLevelId);
+			var target = GetReachedLevel(toLevelId);
+			return (target != null ? target.Value : 0f) - (start != null ? start.Value : 0f);
+		}
+
+		/// <summary>
+		/// Change of PointsMonstr between two level ids, by the same rules as GetValueGain.
+		/// </summary>
+		public int GetPointsMonstrGain(int fromLevelId, int toLevelId)
+		{
+			var start = GetReachedLevel(fromLevelId);
+			var target = GetReachedLevel(toLevelId);
+			return (target != null ? target.PointsMonstr : 0) - (start != null ? start.PointsMonstr : 0);
+		}
+
+		private void LinkLevels()
+		{
+			_orderedLevels.AddRange(Levels.Values);
+			_orderedLevels.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+			HeroLevel previous = null;
+			foreach (var level in _orderedLevels)
+			{
+				level.LinkAfter(previous);
+				previous = level;
+			}
 		}
 	}
 
